Updating a calibration record replaces its DataContent but never its NewDataStruct value. If a caller saves content in a different structure and passes the matching NewDataStruct, that value is silently ignored and the update still reports success. The row then holds new content next to a marker that belongs to the old content, and whoever reads it back can interpret it wrongly.

An update that supplies a NewDataStruct value should store it together with the content. Updates that leave it out, or pass it empty, must keep the stored value and work as they do today. The owning instrument must still not change on update.

UpdateCalData runs one fixed statement. It sets DataContent, the two reference columns, the two calibration dates and UpdateDateTime on the row whose TaskID equals @ID, and the comment above it says outright that UUTID and NewDataStruct keep the values from the insert. For UUTID that is sensible, since a record should not move to another instrument through an edit. For NewDataStruct it is wrong, because that column most likely says which layout DataContent is in, and DataContent is precisely what the statement replaces.

The failure is quiet. The SQLite provider binds parameters by name and ignores one that the statement does not mention, so a caller that puts @NewDataStruct in the array gets no error. Take the row with TaskID 7, stored with NewDataStruct 0, and an update carrying @ID 7, fresh content and @NewDataStruct 1. Today the content is replaced, the column stays 0, one row is affected and the method returns true. With the new lines the statement also contains NewDataStruct = @NewDataStruct, so the row ends up with the fresh content and 1, and the result is still true.

The simplest fix would be to name the column in the statement unconditionally, but that is not safe. Callers build these arrays themselves, and a caller whose array has no @NewDataStruct would be left with a statement parameter that nothing fills, which the provider rejects. The controller hands over a list it has turned into an array, and whether that list includes the marker on the update path still has to be checked. So the column goes into the statement only when a value for it is really there. An array without it produces exactly the same SQL text as today: for the same row 7 with stored 0 and no @NewDataStruct, the assignment is an empty string and the column stays 0.

I also considered a second update method, or an extra argument for the marker. Both would leave the existing entry point dropping a value that was given to it, and they would ask callers to choose between two ways of saving the same record. Looking at the array keeps the signature as it is and makes the present call do what its parameters already say. The header comment, which tells callers that their names must match the statements, needs to mention that an update may carry this one as well.

An empty value deserves a decision of its own. If @NewDataStruct is in the array but its Value is null or DBNull, writing it would wipe a marker that is ignored, and therefore preserved, today. A missing marker tells a reader nothing about the content, so I treat an empty value like an absent one: the column is left out of the statement and the stored value survives.

Name matching has to agree with what the provider would bind, otherwise the check could say no for a parameter that is perfectly usable. The provider compares names without regard to case and also accepts a name written without its prefix. The helper therefore compares with OrdinalIgnoreCase and tries the name both as given and with @ in front. Static string.Equals also copes with a parameter that has no name at all, so such an entry is simply passed over.

UUTID stays out of the statement on purpose, even when the array contains it, and the comment keeps saying so. The result keeps its meaning too: it is still the comparison of the affected row count with 1, so an unknown ID gives false. Rows whose marker is already out of step with their content are not repaired by this; they come right the next time they are saved with a value, and guessing the layout from stored content is not something this class should attempt.

A test should insert a row with marker 0, update it with new content and marker 1, and check that both come back changed. It should then update without the parameter, and again with DBNull, and expect the content to change while the marker stays 1. One more case can pass a different @UUTID on update and check that the row still belongs to the first instrument.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tb_CalibrationData, kept per instrument UUTID, through the shared
  * SQLiteDataHelper. Callers build the parameter arrays for insert and update, so their @names must
- * match the statements here. New IDs come from GetMaxCalDataID before an insert.
+ * match the statements here. An update may also carry @NewDataStruct, which is then saved together
+ * with the new DataContent. New IDs come from GetMaxCalDataID before an insert.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     /// </summary>
     public class CalibrationDataDAO
     {
+        // Optional in an update: callers that do not change the structure may leave it out.
+        private const string NewDataStructParam = "@NewDataStruct";
+
         public DataTable GetCalData(int uutID)
         {
             // Rows come back in TaskID order; in this table the TaskID column holds the data ID
@@ -33,9 +37,20 @@
 
         public bool UpdateCalData(SQLiteParameter[] paramArray)
         {
-            // UUTID and NewDataStruct are not rewritten, so they keep the values from the insert;
-            // the result is false when no row has this ID.
-            return SQLiteDataHelper.ExecuteSql("UPDATE tb_CalibrationData SET DataContent = @DataContent, ReferenceSN = @ReferenceSN, ReferenceVersion = @ReferenceVersion, CalDateAsFound = @CalDateAsFound, CalDateAsLeft = @CalDateAsLeft, UpdateDateTime = @UpdateDateTime WHERE TaskID = @ID", paramArray) == 1;
+            // NewDataStruct belongs to DataContent, so it is rewritten with it whenever the caller
+            // supplies a value; without one the stored value is kept. UUTID is never rewritten.
+            string structAssignment = "";
+            if (HasParameterValue(paramArray, NewDataStructParam))
+            {
+                structAssignment = "NewDataStruct = " + NewDataStructParam + ", ";
+            }
+
+            string sql = "UPDATE tb_CalibrationData SET DataContent = @DataContent, "
+                + structAssignment
+                + "ReferenceSN = @ReferenceSN, ReferenceVersion = @ReferenceVersion, CalDateAsFound = @CalDateAsFound, CalDateAsLeft = @CalDateAsLeft, UpdateDateTime = @UpdateDateTime WHERE TaskID = @ID";
+
+            // The result is false when no row has this ID.
+            return SQLiteDataHelper.ExecuteSql(sql, paramArray) == 1;
         }
 
         public bool DeleteCalData(int dataID)
@@ -69,5 +84,21 @@
                 new SQLiteParameter("@UUTID", uutID), new SQLiteParameter("@CalDateAsFound", calDateAsFound.ToString("s")),
                 new SQLiteParameter("@CalDateAsLeft", calDateAsLeft.ToString("s")), new SQLiteParameter("@ReferenceVersion", referenceVersion.ToString())) != null;
         }
+
+        private static bool HasParameterValue(SQLiteParameter[] paramArray, string name)
+        {
+            // SQLite binds names without regard to case and also accepts them without the "@",
+            // so both spellings count here. A null value counts as not supplied.
+            foreach (SQLiteParameter parameter in paramArray)
+            {
+                bool sameName = string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals("@" + parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase);
+                if (sameName && parameter.Value != null && parameter.Value != DBNull.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
